When playback is stopped, the COM port is closed and polling is meant to stay off. Saving, loading or verifying constants, or running the Excel report, ignores this. Each of them switches polling back on when it finishes, so a device the user deliberately paused starts being polled again on a closed port.

These operations should respect a stop made by the user. Polling should stay off until playback is resumed explicitly. The window should also be able to ask whether playback is currently stopped. When playback was never stopped, everything should behave as it does today.

Every dialog operation in the bridge has the same shape. It calls SwitchOffCard on the Modbus controller, shows a modal SaveLoadConst or ExcelReport window, and then calls SwitchOnNormalPlay. SaveConsts skips the restart in simulation mode. reportExcel restarts only when the report is done and the mode is not simulation. LoadConsts restarts both on the low-access early return and at the end. verifyDevConsts restarts unconditionally.

Separately, the bridge exposes StopPlay and ResumePlay. StopPlay calls controllerModBus.StopPlay and then closes the shared Singleton_COMport. ResumePlay opens the port first and then calls controllerModBus.ResumePlay.

The two paths know nothing about each other. Suppose the main window has called StopPlay and the user then opens the save dialog. SaveConsts switches the card off and shows the dialog. In CONNECTED mode it then calls SwitchOnNormalPlay. Polling restarts even though the port was closed on purpose, and the user never asked for playback to resume. The other dialogs behave the same way.

The cause is simple: nothing in the bridge remembers that playback was stopped. The controller probably tracks its own play state. But the dialogs call SwitchOnNormalPlay directly, and the port closure lives only in the bridge. So the bridge is the right place to hold this fact.

I will keep a private boolean, set by StopPlay and cleared by ResumePlay. A small private method will replace the direct SwitchOnNormalPlay calls in the dialog paths. It does nothing while the flag is set and otherwise calls SwitchOnNormalPlay exactly as before. I will also add a read-only public property over the flag. The window can then show, or check, that playback is paused, without keeping its own copy that could drift.

I considered reading the port's open state instead of keeping a flag. That would tie dialog behaviour to Singleton_COMport internals, and a port can be closed for reasons that are not a user stop. The explicit stop is the user's intent, so I record that.

I also considered skipping SwitchOffCard as well while stopped. I keep it. Switching off something already off should be harmless. It also keeps the start of each operation untouched, which limits the change to the restart side.

The ordering inside StopPlay and ResumePlay matters. In ResumePlay the flag is cleared only after Open and controllerModBus.ResumePlay both return. If opening the port throws, the bridge still counts playback as stopped, which matches reality. In StopPlay the flag is set right after controllerModBus.StopPlay and before the port is closed. By that point polling is already off, so later dialogs should leave it off even if Close fails.

Only ResumePlay clears the flag, and I do this deliberately. ConnectDev and SearchDevices leave it alone. A device connected after a stop probably starts its own session. Whether connectDevice reopens the port is something I still have to check before letting it clear the flag. Tying the flag strictly to the stop/resume pair keeps the rule easy to state. The flag starts false, so until the user presses stop, every operation behaves exactly as now.

The existing conditions stay and are combined with the new one. SaveConsts still restarts only outside simulation. reportExcel still restarts only when excel.done is true and the mode is not simulation. A cancelled report still leaves polling off. LoadConsts still sets _mode to CONNECTED on its way out whether or not the dialog ran. verifyDevConsts still sets CONNECTED before the restart. The low-access branch in LoadConsts still logs the TooLowAccessLevel alarm and returns early. Only its restart goes through the new check.

Several comments describe when the restart runs, and they have to change. They are the SaveConsts header comment, the LoadConsts comments about the early return, the mapper note saying the polling restart "still runs", and the closing remark that polling resumes whatever the mode was. The reportExcel comment also describes when polling resumes, and the verifyDevConsts summary says it resumes unconditionally. Each gets the stopped-playback exception added.

Two examples show the difference. First, the user calls StopPlay and then SaveConsts with the controller in CONNECTED mode. Today the sequence is SwitchOffCard, the dialog, a success or cancel log entry, and SwitchOnNormalPlay against a closed port. With the new lines, the same log entry is written but polling stays off, and only ResumePlay brings it back. Second, LoadConsts runs with access equal to 0 and playback never stopped. Today it logs TooLowAccessLevel, calls SwitchOnNormalPlay and returns, and with the new lines it does exactly the same because the flag is false.

A test should pin down the following. After StopPlay, none of SaveConsts, LoadConsts (including the access-0 return), verifyDevConsts or a completed reportExcel calls SwitchOnNormalPlay. After ResumePlay, each of them restarts polling under its existing conditions. Simulation-mode saves and undone reports still never restart, whatever the flag. The public property reads true between StopPlay and ResumePlay and false otherwise.

@@ -33,6 +33,20 @@
         /// constructor, in creation order.
         /// </summary>
         private List<IProtocolExtension> extensions = new List<IProtocolExtension>();
+        /// <summary>
+        /// Set by StopPlay and cleared by ResumePlay. While it is set the COM port is closed, so
+        /// the dialog operations leave polling off instead of switching it back on.
+        /// </summary>
+        private bool playStoppedByUser = false;
+
+        /// <summary>
+        /// True between a StopPlay and the next ResumePlay, when polling stays off after the
+        /// dialog operations.
+        /// </summary>
+        public bool IsPlayStopped
+        {
+            get { return playStoppedByUser; }
+        }
 
         public Bridge(MainWindow window)
         {
@@ -119,7 +133,7 @@
         public void SaveConsts()
         {
             // Polling is switched off while the save dialog runs, and at the end it is switched
-            // back on only outside simulation mode.
+            // back on only outside simulation mode and only while playback is not stopped.
             controllerModBus.SwitchOffCard();
             Mode mode = Mode.SAVE;
             // In simulation mode the dialog uses SAVEFROMSIM, and below its bytes are set from
@@ -161,7 +175,7 @@
             saveW = null;
             if (controllerModBus._mode != ModelMode.SIMULATION)
             {
-                controllerModBus.SwitchOnNormalPlay();
+                restoreNormalPlay();
             }
         }
 
@@ -169,14 +183,14 @@
         public void LoadConsts(string path)
         {
             // An access level of 0 aborts the load: an alarm is logged and polling resumes before
-            // returning.
+            // returning, unless playback is stopped.
             controllerModBus.SwitchOffCard();
             int access = controllerModBus.access;
             Singleton_TextHandler textHandler = Singleton_TextHandler.GetInstance();
             if (access == 0)
             {
                 log.AddAlarmEvent(textHandler.GetText("TooLowAccessLevel"));
-                controllerModBus.SwitchOnNormalPlay();
+                restoreNormalPlay();
                 return;
             }
             var elements = controllerModBus.GetSimpleElementsWithRegs(true);
@@ -217,7 +231,8 @@
             loadW._alarmEvent += (string st, bool result) => { log.AddAlarmEvent(st); };
 
             // The mapper is assigned before Load is called. When Load returns false the dialog is
-            // skipped, but the mode reset and the polling restart below still run.
+            // skipped, but the mode reset and the polling restart below still run; the restart is
+            // left out only while playback is stopped.
             loadW.mapper = controllerModBus.GetRegsMapper();
             bool loadSuccess = loadW.Load();
             if (loadSuccess)
@@ -234,10 +249,10 @@
                     log.AddAlarmEvent(textHandler.GetText("LoasConstsCanceled"));
                 }
             }
-            // The mode ends as CONNECTED and polling resumes, whatever mode the controller had
-            // before.
+            // The mode ends as CONNECTED, whatever mode the controller had before, and polling
+            // resumes unless playback is stopped.
             controllerModBus._mode = ModelMode.CONNECTED;
-            controllerModBus.SwitchOnNormalPlay();
+            restoreNormalPlay();
 
         }
         
@@ -262,16 +277,32 @@
         public void  ResumePlay()
         {
             // Order matters here: the port is opened before playback resumes, and in StopPlay it
-            // is closed only after playback stops.
+            // is closed only after playback stops. The stopped state is cleared only once both
+            // steps have succeeded.
             Singleton_COMport.GetInstance().Open();
             controllerModBus.ResumePlay();
+            playStoppedByUser = false;
         }
         public void StopPlay()
         {
             controllerModBus.StopPlay();
+            playStoppedByUser = true;
             Singleton_COMport.GetInstance().Close();
         }
 
+        /// <summary>
+        /// Switches polling back on after a dialog operation. While playback is stopped by
+        /// StopPlay the COM port is closed, so polling stays off until ResumePlay.
+        /// </summary>
+        private void restoreNormalPlay()
+        {
+            if (playStoppedByUser)
+            {
+                return;
+            }
+            controllerModBus.SwitchOnNormalPlay();
+        }
+
         public void SetSignAfterPoint(int value)
         {
             controllerModBus.numSignAfterPoint = value;
@@ -285,14 +316,14 @@
         public void reportExcel()
         {
             // Polling is switched back on only when the report dialog ends with done outside
-            // simulation; a report that is not done leaves polling off.
+            // simulation and playback is not stopped; a report that is not done leaves polling off.
             controllerModBus.SwitchOffCard();
             Integrator.HighLevel.ExcelReport excel = Integrator.HighLevel.ExcelReport.getInstance(controllerModBus);
             excel.Owner = System.Windows.Application.Current.MainWindow;
             excel.ShowDialog();
             if(excel.done && controllerModBus._mode!=ModelMode.SIMULATION)
             {
-                controllerModBus.SwitchOnNormalPlay();
+                restoreNormalPlay();
             }
         }
         public void changeTimeInterval(int timeInterval, string ComPortName=null, string BaudRate = null, StopBits stopBits = StopBits.One, Parity parity = Parity.None)
@@ -369,7 +400,7 @@
 
         /// <summary>
         /// verifyConstants runs before the modal dialog is shown. Afterwards the mode is set to
-        /// CONNECTED and polling resumes unconditionally.
+        /// CONNECTED and polling resumes unless playback is stopped.
         /// </summary>
         public void verifyDevConsts(string path)
         {
@@ -393,7 +424,7 @@
             
             verify.ShowDialog();
             controllerModBus._mode = ModelMode.CONNECTED;
-            controllerModBus.SwitchOnNormalPlay();
+            restoreNormalPlay();
 
         }
     }
